The access-page parameter message knows which fields are checked and which already have a saved link row, but it never says how the two differ. After a user changes the selection, whoever saves the page must walk the field tree and repeat the missing-key test to learn which links to create and which to delete.

The message should report, at every level of the tree, the checked fields not yet linked, the unchecked fields still linked, and whether anything differs at all. Existing results, including the checked list and its count, must stay as they are.

Each field item carries two facts. inChecked is the current selection, and cdPaginaDeAcessoParametrosCampos is the key of the saved link row, with Int32.MinValue standing for no row. InicializarCamposChecados copies the second into the first, so right after it runs the two agree. From then on a user can change inChecked, and the gap between the two is exactly what a save has to act on.

Nothing in the class exposes that gap. The rule that Int32.MinValue means an unsaved field lives only in the body of InicializarCamposChecados, so any code that wants to save just the differences has to restate it and flatten the tree for itself. The checked list does not help enough: it says what is selected now, but not which of those fields are new, and an unchecked field whose row must go is absent from it altogether.

A small tree shows this. Take a parent with key 7 and a child with key Int32.MinValue. InicializarCamposChecados sets the parent to true and the child to false. The user then unchecks the parent and checks the child. The number of checked fields is 1 before and 1 after, so the count hides the change completely. With the new methods, ObterCamposParaIncluir returns the child, ObterCamposParaExcluir returns the parent, and PossuiCamposAlterados returns true. Straight after InicializarCamposChecados the same tree gives two empty arrays and false.

I move the key test into a private helper, PossuiVinculoSalvo, and let InicializarCamposChecados use it along with the three new methods. The loop assigns false for Int32.MinValue and true for any other key, and the helper returns just that, so the initial state of every field is unchanged. Sharing the test matters more than saving a line: if initialisation and comparison ever disagreed about what a saved field is, a freshly loaded page would report changes nobody made.

I considered remembering the initial selection in a second collection and comparing against that. It would be one more thing to keep in step with the tree, and it would be lost whenever the message is rebuilt from submitted values. The link key is already on each item and is the real record of what is stored, so comparing with it needs no extra state. I also make these methods rather than properties. The class is a serialisable message, and a serialiser or the data layer probably works from its properties, so new ones could turn up where nobody expects them. A method has no such side effect.

All three go through ExtrairItemsHierarquicos, the same flattening that InicializarCamposChecados uses, so nested fields are covered and the order is parent first. For creation that is the natural order. For deletion I keep the same order instead of guessing that children must go first; whether the link rows depend on one another still has to be checked by whoever writes the save. A message with no tree has a checked count of 0 today, and here it gives empty arrays and false through the same route.

The risky case is reading the removals too early. inChecked does not come from the data layer, so on a tree that has just been loaded and not initialised, every saved field looks unchecked and would be listed for deletion. I thought about throwing in that state, but a tree whose selection was filled from submitted values looks no different from the inside and is a perfectly valid input. So I state the requirement in the comment on ObterCamposParaExcluir and extend the class comment, which so far names only the checked list as depending on that call.

InicializarCamposChecados also gets a summary, because it now has a second reading: calling it after the user has made a selection discards that selection and leaves nothing pending. A related point concerns what follows a save. The comparison uses the key on the item, so a newly created link keeps being reported until its key is written back or the tree is reloaded. That belongs to the saving code, not to this message.

A test should build a parent and child with the keys above, initialise, and expect nothing pending. It should then swap the two checked states and expect one field in each array and a true answer. Further cases worth pinning are a message with no tree, a checked field that already has a key, which must appear in neither array, and a saved tree read without initialising, which lists every field for removal.

@@ -3,7 +3,8 @@
  * field items whose checked state it tracks. ExtrairItemsHierarquicos flattens that tree
  * parent-first, so CamposChecados, its count and InicializarCamposChecados all reach every level.
  * inChecked is not filled by the data layer, so InicializarCamposChecados must run after Campos is
- * loaded and before the checked list is read.
+ * loaded and before the checked list or the pending changes are read. The pending changes compare
+ * inChecked with the saved link rows and tell a save which links to create and which to delete.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,46 @@
             }
         }
 
+        /// <summary>
+        /// Sets the checked state of every field from its saved link row. A selection made before
+        /// the call is discarded, so no change is pending afterwards.
+        /// </summary>
         public void InicializarCamposChecados()
         {
             foreach (var item in ExtrairItemsHierarquicos(this.Campos))
             {
-                // A field is checked when it has a saved link row; Int32.MinValue, the constructor
-                // default for this key, means it has none.
-                item.inChecked = item.cdPaginaDeAcessoParametrosCampos == Int32.MinValue ? false : true;
+                item.inChecked = PossuiVinculoSalvo(item);
             }
+        }
+
+        /// <summary>
+        /// Returns, parent first, the checked fields that have no saved link row, which a save has
+        /// to create. A null or empty Campos yields an empty array.
+        /// </summary>
+        public MVADMPaginaDeAcessoParametrosCampos[] ObterCamposParaIncluir()
+        {
+            return ExtrairItemsHierarquicos(this.Campos).Where(x => x.inChecked && !PossuiVinculoSalvo(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns, parent first, the unchecked fields that still have a saved link row, which a
+        /// save has to delete. A null or empty Campos yields an empty array.
+        /// </summary>
+        /// <remarks>
+        /// The checked state must be set first, by InicializarCamposChecados or from a submitted
+        /// selection. On a tree that was only loaded, every saved field would be returned.
+        /// </remarks>
+        public MVADMPaginaDeAcessoParametrosCampos[] ObterCamposParaExcluir()
+        {
+            return ExtrairItemsHierarquicos(this.Campos).Where(x => !x.inChecked && PossuiVinculoSalvo(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the checked state of any field differs from its saved link row.
+        /// </summary>
+        public bool PossuiCamposAlterados()
+        {
+            return ExtrairItemsHierarquicos(this.Campos).Any(x => x.inChecked != PossuiVinculoSalvo(x));
         }
 
         /// <summary>
@@ -80,5 +113,12 @@
 
             return itens;
         }
+
+        private static bool PossuiVinculoSalvo(MVADMPaginaDeAcessoParametrosCampos campo)
+        {
+            // Int32.MinValue, the constructor default for this key, means the field has no saved
+            // link row.
+            return campo.cdPaginaDeAcessoParametrosCampos != Int32.MinValue;
+        }
     }
 }
